Tensyou spells out the same behaviour in several places. Its attack start is written once for reaching the player and again for touching the player, the movement step has two nearly identical branches for the two enemy types, both models are set up by matching statements, and three states carry an if with an empty body. Anyone tuning the swing or the approach has to find and match every copy. Each of these behaviours should be stated once, with the real differences between the cases easy to see, and the enemy must behave in play exactly as it does now.

The heaviest repetition is in how the attack begins. There are two ways in: the EMOV state when PlayerMov returns true, and PlayerNearHit on contact. Both play DOSUN_EFF and lift it by one unit, play SE_TENSHOU_IN, hide paper_mdl, show mdl, set the layer to 8, play SE_SWING_ATK at 0.2 and call DamageOn with 0.8 and 1.2. Someone who changes the DamageOn values in one copy and misses the other gets an enemy whose swing depends on how it started, and nothing in the code warns about it.

The copies are not identical, though, and that decides the shape of the solution. The EMOV path passes 0.3 to PlayOneShot, starts the effect before the arrival sound and uses PlayMotion. The contact path passes 0.5, plays the sound first, sets the 0.7 scale again and uses ChangeMotion. Since the request is for the same behaviour in play, none of these differences may be quietly levelled out.

I therefore reject one all-in-one method that starts the attack. It would need a parameter for the effect value, a flag for the motion call and either a third switch or a silent reordering of sound and effect. Two small steps fit better. PlayArrivalEffect takes the one value that varies and raises the effect. SwapToAttackModel does the part that really is the same: the model swap, the layer, the swing sound and the collider timing. Each caller keeps its own order, its own motion call and its own move to EATK, so the differences stand out instead of hiding among shared lines.

The scale assignment in PlayerNearHit needs a decision. EMOV does not set it on arrival, while Start already gives the model 0.7, so moving it into the shared step would probably be harmless, but it would add an effect to a path that lacks one today. I leave it in PlayerNearHit and put it just before SwapToAttackModel. The only shift is that the scale is set immediately before the model becomes active rather than immediately after, and it is still in place before DamageOn runs, as it is now.

PlayerMov is the second large copy. Its first branch chooses a target, and both arms then raise it by 0.2, call LookAt and translate forward by speed * 0.5f * Time.deltaTime. The only real difference is where the point comes from: the TensyoNextNode position for one type, the player's front position with z reduced by 1 for the other. I keep just that choice inside the branch and let the rest follow once. The 0.2 is added to y and the 1 is taken from z, so the order of those two adjustments cannot change the resulting point.

The second branch in PlayerMov restores the earlier x angle in both arms and differs only by the cap on y at 130. That becomes one sequence in which the cap applies when mOnmyoujiVer is false. Take a y angle of 200 after LookAt. Under the present lines the normal type ends at 130 and the other type keeps 200. Under the new condition the normal type still satisfies rot.y >= 130f and gets 130, while the other fails on the flag and keeps 200. An angle of exactly 130 is assigned 130 either way, and 90 is untouched for both.

The end of PlayerMov uses a local rt only to carry a comparison to the return statement, so returning the expression directly is enough. With the player's front at z 10 and the enemy at z 8.5, the old condition gives |10 - 1 - 8.5| = 0.5, which is at most 1, so rt becomes true for the normal type; the returned expression gives the same true. At z 7.5 the distance is 1.5 and both forms give false. With mOnmyoujiVer set, both give false whatever the distance.

I considered leaving early for the mOnmyoujiVer case, since the answer there is always false. I do not, because the present condition evaluates PlayerMgr.GetPlayer().FrontPosition() before it looks at the flag. An early return would skip that call and so change what happens if there is no player at that moment. Keeping the operands in their current order costs nothing and leaves the question out of this work.

Start builds its two models with the same statements: fetch the asset by index, instantiate it, parent it, zero its local position and set its scale. Only the index and the scale vary, 0 with Vector3.one and 1 with 0.7 on every axis. CreateModel takes those two values and returns the instance. The paper model is still created completely before asset 1 is requested, and the lines that turn off automatic playback and hide mdl stay where they are, since they concern only the animated model.

The three empty ifs, in EMOV, EATK and DEAD, all say that Heisou(speed) runs only when mOnmyoujiVer is false. Stating the negated condition says it directly. I do not wrap this in a method: three short lines with the condition in view are easier to follow than a name that would have to explain when it does nothing. ERUNAWAY calls only RunAway today, and it should stay that way.

The comments have to follow the code. The one in PlayerNearHit says it repeats the arrival swap, which stops being true, so it should describe what the method now does itself. The comment above the PlayerMov check in EMOV goes into detail about the layer and DamageOn, and that detail belongs beside SwapToAttackModel. The remark about not sinking into the player moves along with the layer assignment.

Nothing changes for other code. Onmyouji gets the component from tensyoObj and calls SetParentObj on it, and neither the class name nor that method is involved. The three new methods are private by default, in keeping with PlayerMov and PlayerNearHit. I still have to check that MonsterBase has no members with the same names; hiding one would probably give only a compiler warning, but a clash would be confusing to read.

Tests should pin down both entries to the attack separately. After either one, paper_mdl should be inactive, mdl active, the layer 8 and the state EATK. On contact, a second PlayerNearHit must do nothing, because the guard on mState >= EATK still comes first. For movement, the useful cases are the 130 cap for the normal type, no cap for the other type, and a false result from PlayerMov for the other type even when it is within one unit of the player's point.

Two checks by eye also matter, since they cover what assertions on state would miss. The arrival effect should keep its two different values, 0.3 on reaching the point and 0.5 on contact, and a model touched by the player should still appear at 0.7 scale. If a maintainer later decides that those differences are accidental, removing them becomes a small and deliberate choice, because each will be stated at its own call site.

@@ -77,19 +77,8 @@
 		}
 		
 		//モデルの取得
-		GameObject obj;
-		obj = AsbUtil.GetAsbGameObject(gameObject, 0);
-
-		paper_mdl = GameObject.Instantiate( obj ) as GameObject;
-		paper_mdl.transform.parent = gameObject.transform;
-		paper_mdl.transform.localPosition = Vector3.zero;
-		paper_mdl.transform.localScale = Vector3.one;
-		
-		obj = AsbUtil.GetAsbGameObject( gameObject, 1 );
-		mdl = GameObject.Instantiate( obj ) as GameObject;
-		mdl.transform.parent = gameObject.transform;
-		mdl.transform.localPosition = Vector3.zero;
-		mdl.transform.localScale = new Vector3(0.7f,0.7f,0.7f);
+		paper_mdl = CreateModel( 0, Vector3.one );
+		mdl = CreateModel( 1, new Vector3(0.7f,0.7f,0.7f) );
 		// The animated model stays hidden and still until the attack swaps it in for the paper
 		// model.
 		mdl.animation.playAutomatically = false;
@@ -136,6 +125,19 @@
 		Debug.Log("tensyou end");
 	}
 
+	/// <summary>
+	/// Instantiates the asset at the given index as a child of this object, at the local origin
+	/// and with the given local scale.
+	/// </summary>
+	GameObject CreateModel( int index, Vector3 scale ) {
+		GameObject obj = AsbUtil.GetAsbGameObject( gameObject, index );
+		GameObject model = GameObject.Instantiate( obj ) as GameObject;
+		model.transform.parent = gameObject.transform;
+		model.transform.localPosition = Vector3.zero;
+		model.transform.localScale = scale;
+		return model;
+	}
+
 	void Update () {
 		//ダメージ処理関連
 		DamageExe();												//ダメージ処理
@@ -152,43 +154,23 @@
 			break;
 			
 		case (int)ETensyouState.EMOV:								//突進
-			if(mOnmyoujiVer)
-			{
-			}
-			else
-			{
+			if( !mOnmyoujiVer ) {
 				Heisou(speed);
 			}
 			
-			// On arrival, the paper model is swapped for the animated one and the layer set to 8.
-			// DamageOn arms the hand collider with its timing values before the attack motion
+			// On arrival, the animated model is swapped in and armed before the attack motion
 			// plays.
 			if( PlayerMov() ) {
-				EffectObj em;
-				em = EffectMgr.PlayOneShot( EffectMgr.COMMON, EffectMgr.DOSUN_EFF, gameObject, 0.3f );
-				Vector3 pos = em.transform.localPosition;
-				pos.y += 1f;
-				em.transform.localPosition = pos;
-			
+				PlayArrivalEffect( 0.3f );
 				SoundMgr.SEPlay( SoundID.SE_TENSHOU_IN );
-				//当たり判定生成
-				paper_mdl.SetActive( false );
-				mdl.SetActive( true );
-				gameObject.layer = 8;
-				
-				SoundMgr.SEPlay( SoundID.SE_SWING_ATK, 0.2f );
-				DamageOn( mAtkColli, 0.8f, 1.2f );
+				SwapToAttackModel();
 				PlayMotion( "attack" );
 				mState = (int)ETensyouState.EATK;
 			}
 			break;
 			
 		case (int)ETensyouState.EATK:								//攻撃
-			if(mOnmyoujiVer)
-			{
-			}
-			else
-			{
+			if( !mOnmyoujiVer ) {
 				Heisou(speed);
 			}
 			
@@ -206,11 +188,7 @@
 			break;
 			
 		case (int)ETensyouState.DEAD:								//さよなら
-			if(mOnmyoujiVer)
-			{
-			}
-			else
-			{
+			if( !mOnmyoujiVer ) {
 				Heisou(speed);
 			}
 			
@@ -237,48 +215,31 @@
 	/// 130. Arrival: front z 10, own z 8.5 gives |10 - 1 - 8.5| = 0.5 &lt;= 1, so true.
 	/// </summary>
 	bool PlayerMov() {
-		bool rt = false;
 		Vector3 movrot = movobj.transform.localEulerAngles;
 		Vector3 velo;
 		
 		if(mOnmyoujiVer)
 		{
 			velo = BossControl.GetNode("TensyoNextNode").transform.position;
-			velo.y += 0.2f;
-			movobj.transform.LookAt( velo );
-			movobj.transform.Translate( 0, 0, speed * 0.5f * Time.deltaTime );
 		}
 		else
 		{
 			velo = PlayerMgr.GetPlayer().FrontPosition();
-			velo.y += 0.2f;
 			velo.z -= 1f;
-			movobj.transform.LookAt( velo );
-			movobj.transform.Translate( 0, 0, speed * 0.5f * Time.deltaTime );
-		}
-		
-		if(mOnmyoujiVer)
-		{
-			Vector3 rot = movobj.transform.localEulerAngles;
-			rot.x = movrot.x;
-			movobj.transform.localEulerAngles = rot;
-		}
-		else
-		{
-			Vector3 rot = movobj.transform.localEulerAngles;
-			rot.x = movrot.x;
-			if( rot.y >= 130f ) {
-				rot.y = 130f;
-			}
-			movobj.transform.localEulerAngles = rot;
-		}
+		}
+		velo.y += 0.2f;
+		movobj.transform.LookAt( velo );
+		movobj.transform.Translate( 0, 0, speed * 0.5f * Time.deltaTime );
+		
+		Vector3 rot = movobj.transform.localEulerAngles;
+		rot.x = movrot.x;
+		if( !mOnmyoujiVer && rot.y >= 130f ) {
+			rot.y = 130f;
+		}
+		movobj.transform.localEulerAngles = rot;
 		
 		Vector3 dpos = movobj.transform.position;
-		if( Mathf.Abs(PlayerMgr.GetPlayer().FrontPosition().z - 1f - dpos.z) <= 1 && !mOnmyoujiVer )
-		{
-			rt = true;
-		}
-		return rt;
+		return Mathf.Abs(PlayerMgr.GetPlayer().FrontPosition().z - 1f - dpos.z) <= 1 && !mOnmyoujiVer;
 	}
 	
 	/// <summary>
@@ -365,25 +326,41 @@
 		}
 	}
 	
-	/*プレイヤーが目の前まで来た場合の当たり判定*/
-	void PlayerNearHit( Collider col ) {
-		// Repeats the arrival swap from PlayerMov, including the model's 0.7 scale, but only
-		// before the attack has begun.
-		if( mState >= (int)ETensyouState.EATK ) return;				//既に攻撃モードに入っていたら処理しない
-		
-		SoundMgr.SEPlay( SoundID.SE_TENSHOU_IN );
-		EffectObj em;
-		em = EffectMgr.PlayOneShot( EffectMgr.COMMON, EffectMgr.DOSUN_EFF, gameObject, 0.5f );
+	/// <summary>
+	/// Plays the arrival effect on this enemy and raises it by 1. The value is handed to
+	/// PlayOneShot as its last argument.
+	/// </summary>
+	void PlayArrivalEffect( float effValue ) {
+		EffectObj em = EffectMgr.PlayOneShot( EffectMgr.COMMON, EffectMgr.DOSUN_EFF, gameObject, effValue );
 		Vector3 pos = em.transform.localPosition;
 		pos.y += 1f;
 		em.transform.localPosition = pos;
-		
+	}
+	
+	/// <summary>
+	/// Swaps the paper model for the animated one, sets the layer to 8 and arms the hand collider
+	/// through DamageOn. The caller plays the attack motion and changes the state.
+	/// </summary>
+	void SwapToAttackModel() {
 		paper_mdl.SetActive( false );
 		mdl.SetActive( true );
-		mdl.transform.localScale = new Vector3(0.7f,0.7f,0.7f);
 		gameObject.layer = 8;										//プレイヤーにめりこませないように
+		
+		//当たり判定生成
 		SoundMgr.SEPlay( SoundID.SE_SWING_ATK, 0.2f );
 		DamageOn( mAtkColli, 0.8f, 1.2f );
+	}
+	
+	/*プレイヤーが目の前まで来た場合の当たり判定*/
+	void PlayerNearHit( Collider col ) {
+		// Starts the attack on contact, setting the model's 0.7 scale again, but only before the
+		// attack has begun.
+		if( mState >= (int)ETensyouState.EATK ) return;				//既に攻撃モードに入っていたら処理しない
+		
+		SoundMgr.SEPlay( SoundID.SE_TENSHOU_IN );
+		PlayArrivalEffect( 0.5f );
+		mdl.transform.localScale = new Vector3(0.7f,0.7f,0.7f);
+		SwapToAttackModel();
 		ChangeMotion( "attack" );
 		mState = (int)ETensyouState.EATK;
 	}
